Promotion data can only be fetched through one generic call that takes a return-type enum, a type argument chosen by the caller and an index that defaults to -1. If the type argument does not suit the enum value, the caller gets a default value, which looks just like a shop category with no promotion.

Shop code should be able to ask directly for a promotion card, a promotion category or the number of promotion images, with the compiler checking the result type and the card index always required. Existing calls must keep returning and throwing exactly what they do today.

The only way to get a card, a category or the image count today is getPromotionDataForCard. It takes a promotionsDataRetType value, a ShopItemType and an index, and hands back whatever T the caller names. The enum decides what is looked up and T decides what it is turned into, and nothing ties the two together. The signature accepts any pairing, so a caller can ask for a category and name a card type, and the compiler has no objection.

The cost shows up at run time, and quietly. Each branch passes its result through Convert.ChangeType, and the header comment says the method returns default(T) when the conversion throws. For a reference type that default is null. Null is also what the category branch starts from and keeps when no entry in ShopCardPromotions has the requested CardType. A wrong call and a shop section without promotions therefore look the same to the caller.

A concrete case makes this plain. Suppose the asset has one category for some item type, holding two cards, and a caller writes getPromotionDataForCard<PromotionCard> with promotionOnType. The loop finds the category and sets pCat to it, then the conversion to PromotionCard fails, because a category is not a card, and the caller receives null. The promotion exists, but the shop would behave as though it did not.

The index has a similar weakness. It defaults to -1, which the summary says suits only the return types that ignore it. With promotionDataForType and a matching category, leaving it out means reading CardPromotions[-1], which throws. So the signature lets a caller omit an argument that one of its modes cannot do without. A lookup that only ever returns a card has no reason to make the index optional.

I want three direct lookups whose signatures state what they return. promotionCategoryForType returns a PromotionShopCategory, promotionCardForType returns a PromotionCard and takes a mandatory index, and promotionImageCount returns an int. In the example above, promotionCardForType with index 0 gives the first of the two cards, and assigning the result of promotionCategoryForType to a PromotionCard variable should simply not compile. The silent mismatch has nowhere to occur.

I considered making the generic method stricter instead, by letting the failed conversion reach the caller. That would expose mistakes, but only when the faulty line runs, and it would change the outcome for any code that relies on getting a default back. I also considered dropping the generic method, but ShopManager calls it with PromotionCard, so it has to stay. Adding direct lookups beside it gives new code a safe route without disturbing the old one.

The generic method should not keep its own copies of the searches, though. At present the card branch and the category branch each loop over ShopCardPromotions with the same CardType test, differing only in what they take from the match. If I add lookups and leave those loops alone, the same rule lives in several places and can drift. So each branch calls the matching direct lookup and then converts the result as it does now, and the category search is written once.

The rule that the first matching category wins has to survive this. The present card loop breaks on the first match, and so does the category loop. promotionCategoryForType returns from inside its loop at the first match, which is the same thing, and promotionCardForType builds on it, so both agree on which category counts. With two categories of the same type, the second is still never consulted. I move that remark into the summary of the category lookup, since that is where the rule now lives.

Exceptions need care, because the card is fetched before the try block rather than inside it. A bad index therefore escapes to the caller today instead of becoming a default. I keep the call to promotionCardForType in that same position, ahead of the try. For the category with two cards, index 1 returns the second card under both the present and the new lines, while index 2 throws under both. Moving the call into the conversion expression would turn that throw into a null, which I do not want.

The missing category also behaves as before. Today card stays null when nothing matches, and the index is never read, so even -1 is harmless there. promotionCardForType checks for a null category first and returns null without touching CardPromotions, so the generic method hands the same null to the conversion. For the direct lookup, null now has one meaning, assuming the asset holds no empty card entries: there is no category for that item type.

The image count is the simplest of the three. The branch reads PromotionImageNames.Length into val and converts it, so with four names a caller asking for int gets 4 and one asking for string gets "4". Through promotionImageCount the branch sees the same 4 and both results hold. The direct method also pairs naturally with promotionImageName, which PromotionController calls with an index: the valid positions run from 0 to the count minus one, so I word the comment there in those terms.

The comments need to follow the code. The header describes getPromotionDataForCard as the thing that picks what to return, so it should introduce the direct lookups first and present the generic call as a converting layer over them. The method's summary should also warn that a T which does not fit yields default(T), and point to the direct lookups when the result type is known in advance. The existing sentence about the index remains accurate and stays.

Tests should register a small PromotionsData asset with two categories of the same type holding different cards, and no category for another type. They should check that the direct and generic card lookups return the same card from the first category, that both give null for the absent type, and that both throw for an index past the end. A mismatched T should still give null from the generic call, and the image count should equal the number of names both ways.

@@ -1,8 +1,9 @@
 /*
  * Serves promotion shop data from a PromotionsData asset. The asset is loaded from Resources on
  * first access, unless one was registered earlier through registerPromotionsData. It is held in a
- * static field, so every instance of the manager shares it. getPromotionDataForCard picks what to
- * return from the return-type enum and converts the result to the caller's T with
+ * static field, so every instance of the manager shares it. promotionCategoryForType,
+ * promotionCardForType and promotionImageCount are the typed lookups. getPromotionDataForCard
+ * picks one of them from the return-type enum and converts the result to the caller's T with
  * Convert.ChangeType; it returns default(T) when no branch matches or the conversion throws.
  */
 using com.quavovel.bball.api;
@@ -44,25 +45,49 @@
         }
 
         /// <summary>
+        /// Returns the first category whose CardType is itemType, or null when there is none.
+        /// Later categories with the same CardType are never seen.
+        /// </summary>
+        public PromotionShopCategory promotionCategoryForType(ShopItemType itemType)
+        {
+            foreach (var item in mInstance.ShopCardPromotions)
+            {
+                if (item.CardType == itemType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the card at index in the category that promotionCategoryForType finds, or null
+        /// when there is no such category. The index is not range-checked; an index outside the
+        /// category's CardPromotions throws.
+        /// </summary>
+        public PromotionCard promotionCardForType(ShopItemType itemType, int index)
+        {
+            PromotionShopCategory category = promotionCategoryForType(itemType);
+            if (category == null)
+            {
+                return null;
+            }
+            return category.CardPromotions[index];
+        }
+
+        /// <summary>
         /// index is read only for promotionDataForType and must then be a valid position in the
         /// matching category's CardPromotions; the default -1 suits only the other return types.
+        /// A T that does not fit returnType gives default(T), which looks like a missing promotion;
+        /// use the typed lookups when the kind of result is known in advance.
         /// </summary>
         public T getPromotionDataForCard<T>(promotionsDataRetType returnType, ShopItemType itemType, int index = -1)
         {
             T inst = default(T);
             if (returnType == promotionsDataRetType.promotionDataForType)
             {
-                PromotionCard card = null;
-                foreach (var item in mInstance.ShopCardPromotions)
-                {
-                    // The first category whose CardType matches wins; later duplicates are never
-                    // seen.
-                    if (item.CardType == itemType)
-                    {
-                        card = item.CardPromotions[index];
-                        break;
-                    }
-                }
+                // Looked up outside the try, so that a bad index still throws to the caller.
+                PromotionCard card = promotionCardForType(itemType, index);
                 try
                 {
                     // Convert.ChangeType returns a non-IConvertible object unchanged only when T
@@ -76,15 +101,7 @@
             }
             else if (returnType == promotionsDataRetType.promotionOnType)
             {
-                PromotionShopCategory pCat = null;
-                foreach (var item in mInstance.ShopCardPromotions)
-                {
-                    if (item.CardType == itemType)
-                    {
-                        pCat = item;
-                        break;
-                    }
-                }
+                PromotionShopCategory pCat = promotionCategoryForType(itemType);
                 try
                 {
                     inst = (T) System.Convert.ChangeType(pCat, typeof(T));
@@ -97,7 +114,7 @@
             {
                 // The count is an int, so T can be int or any type Convert can turn an int into,
                 // such as long or string.
-                int val = mInstance.PromotionImageNames.Length;
+                int val = promotionImageCount();
                 try
                 {
                     inst = (T) System.Convert.ChangeType(val, typeof(T));
@@ -109,9 +126,18 @@
             return inst;
         }
 
+        /// <summary>
+        /// Returns the number of names that promotionImageName can serve.
+        /// </summary>
+        public int promotionImageCount()
+        {
+            return mInstance.PromotionImageNames.Length;
+        }
+
         public string promotionImageName(int index)
         {
-            // The index is not range-checked; an index outside PromotionImageNames throws.
+            // The index is not range-checked; an index outside 0 to promotionImageCount() - 1
+            // throws.
             string rStr = mInstance.PromotionImageNames[index];
             return rStr;
         }
